GetSettingsAsHtml for the two-column RTF export settings is harder to read than it should be. Every row spells out the same long resource key prefix, and the single dependent row for an empty second column goes through a temporary sequence just to be added or left out. Please remove that repetition and make the condition plain. The rendered HTML, the row order and the resource keys must stay exactly the same.

GetSettingsAsHtml collects rows in settingsOptions and passes them to ConcatOptions. Each of its nine possible rows carries a key that starts with "AutomatedActionSettings.ServerTwoColumnRTFExport.", and only the last segment differs. That last segment is the part a reader needs, yet it sits behind some fifty identical characters on every line. A typo in one copy of the prefix would still compile and would probably surface only as a missing or wrong label. The LeaveSecondColumnEmptyOption row adds a second awkwardness: a conditional expression chooses between a one-element array and Enumerable.Empty<string>(), and AddRange then copies zero or one strings. The list is already mutable at that point, so the sequence achieves nothing that a conditional Add does not.

I put the shared prefix in a private constant and concatenate the specific segment in each row. Both operands are constants, so the compiler folds them and every call receives the same string as today. The dependent row becomes an ordinary if on settings.ExportTwoTargetColumn with a single Add inside. System.Linq is then no longer needed, because Enumerable.Empty is its only use here, and both List.Add and List.AddRange come from System.Collections.Generic.

I also considered a small wrapper around GetLocalizedOptionAsHtml that would hide renderingParameters as well. It would have to declare a parameter type for the option value, and that could change which overload is chosen if the helper has several. The calls therefore stay direct, with the same value arguments. The cost of the constant is that searching the source for a complete key no longer finds its row, although searching for the last segment, such as FormatTagsOption, still does. With the prefix defined in the same class, I find that acceptable. The path row uses GetOptionAsHtml rather than the localized variant, and that difference has to survive; only its key is written differently.

Two inputs show that behaviour is preserved. With ExportTwoTargetColumn true and SecondTargetColumnEmpty false, the present code adds a one-element array after the first three rows, so the fourth of nine rows is LeaveSecondColumnEmptyOption, rendered with false. The new code adds that same row through Add, in the same position. With ExportTwoTargetColumn false and SecondTargetColumnEmpty true, the present code appends an empty sequence, giving eight rows with FormatTagsOption fourth. The new code skips the if body and gives the same eight rows. In both cases the row with ExportPathRule remains last.

The comments need care too. The header says the optional row is built as a sequence of zero or one elements, and the remark above the condition mentions an empty sequence; both would become false, so they are reworded. The remark about eight or nine rows remains correct. A useful test would render both states of ExportTwoTargetColumn and compare the complete output with what is produced today, since that pins down the keys, the order and the presence of the dependent row together.

@@ -2,42 +2,46 @@
  * Renders the two-column RTF export settings as ordered HTML rows. The comment, segment-status and
  * two-target-column flags come first, then an optional LeaveSecondColumnEmpty row. Tag formatting,
  * full tag text, single-RTF and locked-segment options follow, with the resolved export path last.
- * The optional row is built as a sequence of zero or one elements so it lands directly after the
- * flag it depends on. The full list then goes to ConcatOptions.
+ * The optional row is added conditionally, directly after the flag it depends on. The full list
+ * then goes to ConcatOptions.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html
 {
     internal static class ServerTwoColumnRtfExportSettingsExtensions
     {
+        // Common start of the resource keys of all rows rendered here.
+        private const string OptionKeyPrefix = "AutomatedActionSettings.ServerTwoColumnRTFExport.";
+
         public static string GetSettingsAsHtml(this ServerTwoColumnRTFExportSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
         {
             // The capacity is left open because the final count is 8 when the optional row is
             // absent and 9 when it is present.
             var settingsOptions = new List<string>
             {
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.ExportCommentsOption", settings.ExportComment, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.ExportSegmentStatusOption", settings.ExportSegStatus, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.TwoTargetColumnsOption", settings.ExportTwoTargetColumn, renderingParameters),
+                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(OptionKeyPrefix + "ExportCommentsOption", settings.ExportComment, renderingParameters),
+                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(OptionKeyPrefix + "ExportSegmentStatusOption", settings.ExportSegStatus, renderingParameters),
+                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(OptionKeyPrefix + "TwoTargetColumnsOption", settings.ExportTwoTargetColumn, renderingParameters),
             };
 
             // SecondTargetColumnEmpty is rendered only when ExportTwoTargetColumn is true.
-            // Otherwise the empty sequence adds no row, whatever that flag holds.
-            var subOptions = settings.ExportTwoTargetColumn ? new[] { AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.LeaveSecondColumnEmptyOption", settings.SecondTargetColumnEmpty, renderingParameters) } : Enumerable.Empty<string>();
-            settingsOptions.AddRange(subOptions);
+            // Otherwise no row is added, whatever that flag holds.
+            if (settings.ExportTwoTargetColumn)
+            {
+                settingsOptions.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(OptionKeyPrefix + "LeaveSecondColumnEmptyOption", settings.SecondTargetColumnEmpty, renderingParameters));
+            }
 
             // The remaining five rows are appended after the sub-option, so the
             // placeholder-resolved path rule always ends the list.
             settingsOptions.AddRange(new[]
             {
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.FormatTagsOption", settings.FormatTagsWithStyle, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.ExportFullTextOfTagsOption", settings.ExportITagsFullText, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.ExportAllDocToSingleRTFOption", settings.ExportAllDocToSingleRTF, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.ExportLockedSegmentsOption", settings.ExportLockedSegments, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.ServerTwoColumnRTFExport.ExportPathRule", renderingContext.PlaceholderResolver.GetReplacedString(settings.ExportPathRule), renderingParameters),
+                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(OptionKeyPrefix + "FormatTagsOption", settings.FormatTagsWithStyle, renderingParameters),
+                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(OptionKeyPrefix + "ExportFullTextOfTagsOption", settings.ExportITagsFullText, renderingParameters),
+                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(OptionKeyPrefix + "ExportAllDocToSingleRTFOption", settings.ExportAllDocToSingleRTF, renderingParameters),
+                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(OptionKeyPrefix + "ExportLockedSegmentsOption", settings.ExportLockedSegments, renderingParameters),
+                AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(OptionKeyPrefix + "ExportPathRule", renderingContext.PlaceholderResolver.GetReplacedString(settings.ExportPathRule), renderingParameters),
             });
 
             return AutomatedActionHtmlRenderingHelper.ConcatOptions(settingsOptions, renderingParameters);
